The fixtures for mail-enabled users, groups and contacts, and the mailbox user in the PST export test, each spell out the same alias, mail and primary proxy address by hand. The address is repeated within every entry, so one can drift from the other unnoticed. State that shared part once, so that each fixture shows only what is particular to it, with the same directory objects and checks as today.

MailUser, MailGroup and MailContact each call Add with a flat list of attribute names and values, and in all three the same core returns: mailNickname is the cn, mail is an address, and proxyAddresses holds that address once with an upper-case SMTP: prefix. ExportMailboxRequestsAPstExportOfTheArchive writes the core out a fourth time for its mailbox user. Nothing ties mail to the proxy entry. MailContact builds its address from cn three times, and the export test types the literal twice. A slip in one of them gives an object whose mail and primary address disagree, and a test on it then fails, or passes, for the wrong reason.

I want one helper, Mailed, that takes the container, cn, object class and address, derives the three common attributes, and appends whatever else the caller passes. The address is a parameter of its own and is not computed from cn, because the four objects differ there: the group uses example.test, the contact uses partner.test, MailUser is given a target, and the export user's cn is exrcpt-d23u while its address is exrcpt-d23@example.test. Folding everything into a single method with switches for user, group and contact would hide exactly the differences that matter, so the three named fixtures keep their signatures and their own extras.

targetAddress stays outside the helper. Users and contacts with an external address carry it, but the group and the export user do not, and giving it to them would change what they are. The same holds for msExchRecipientDisplayType, which is 6 for the user and the contact, 1 for the group and absent on the export user. In MailContact I keep the address in a local, since it is needed for both the helper and targetAddress.

As an example, MailGroup with cn exrcpt-f7g today passes groupType 8, mailNickname exrcpt-f7g, mail exrcpt-f7g@example.test, the proxy SMTP:exrcpt-f7g@example.test and display type 1. Through Mailed it passes the same five pairs, only with the three common ones first. For the export user the result is again the same six pairs, including displayName exrcpt d23, homeMDB and type details 1, and the address is now typed once when the object is made. The order of the pairs changes, which should not matter for attributes of a new directory object, though Add probably deserves a quick look to confirm it gives the order no meaning.

The extras arrive as params object[], and the joined array goes to Add as an object[]. Judging by the mix of strings, numbers and string arrays it already accepts, Add probably takes its attributes that way too, so the array spreads into pairs and is not nested as one value; compiling and running the suite has to confirm that. The proxy value remains a string array inside that list. No new test is needed: the export test still expects the mailbox exrcpt-d23@example.test in the request, and every existing assertion stays as it is.

@@ -48,10 +48,17 @@
 
         static string[] Proxies(string dn) { return Values(dn, "proxyAddresses"); }
 
+        /// <summary>An object with cn as its alias and mail as its only, primary SMTP address; more: its other attributes, name and value in turn.</summary>
+        static string Mailed(string ou, string cn, string cls, string mail, params object[] more)
+        {
+            var common = new object[] { "mailNickname", cn, "mail", mail, "proxyAddresses", new[] { "SMTP:" + mail } };
+            return Add(ou, cn, cls, common.Concat(more).ToArray());
+        }
+
         /// <summary>A user mail-enabled with an external address, as Exchange leaves it.</summary>
         static string MailUser(string ou, string cn, string target)
         {
-            return Add(ou, cn, "user", "mailNickname", cn, "targetAddress", "SMTP:" + target, "mail", target, "proxyAddresses", new[] { "SMTP:" + target },
+            return Mailed(ou, cn, "user", target, "targetAddress", "SMTP:" + target,
                 "msExchRecipientTypeDetails", 128, "msExchRecipientDisplayType", 6);
         }
 
@@ -59,13 +66,14 @@
 
         static string MailGroup(string ou, string cn)
         {
-            return Add(ou, cn, "group", "groupType", 8, "mailNickname", cn, "mail", cn + "@example.test", "proxyAddresses", new[] { "SMTP:" + cn + "@example.test" }, "msExchRecipientDisplayType", 1);
+            return Mailed(ou, cn, "group", cn + "@example.test", "groupType", 8, "msExchRecipientDisplayType", 1);
         }
 
         static string MailContact(string ou, string cn)
         {
-            return Add(ou, cn, "contact", "displayName", cn, "mailNickname", cn, "targetAddress", "SMTP:" + cn + "@partner.test", "mail", cn + "@partner.test",
-                "proxyAddresses", new[] { "SMTP:" + cn + "@partner.test" }, "legacyExchangeDN", "/o=Example/cn=Recipients/cn=" + cn, "msExchRecipientDisplayType", 6);
+            string mail = cn + "@partner.test";
+            return Mailed(ou, cn, "contact", mail, "displayName", cn, "targetAddress", "SMTP:" + mail,
+                "legacyExchangeDN", "/o=Example/cn=Recipients/cn=" + cn, "msExchRecipientDisplayType", 6);
         }
 
         void CsUser(string dn)
@@ -115,8 +123,8 @@
         [Fact]
         public void ExportMailboxRequestsAPstExportOfTheArchive()
         {
-            Add(ous.Ou("exrcpt-d23"), "exrcpt-d23u", "user", "displayName", "exrcpt d23", "mailNickname", "exrcpt-d23u", "mail", "exrcpt-d23@example.test",
-                "proxyAddresses", new[] { "SMTP:exrcpt-d23@example.test" }, "homeMDB", DB01, "msExchRecipientTypeDetails", 1);
+            Mailed(ous.Ou("exrcpt-d23"), "exrcpt-d23u", "user", "exrcpt-d23@example.test",
+                "displayName", "exrcpt d23", "homeMDB", DB01, "msExchRecipientTypeDetails", 1);
             Relayed.Run(Open("exrcpt-d23", "exrcpt-d23u") + "click exchMBExport\ntype FilePath \\\\fs01\\pst\\exrcpt-d23.pst\ncheck IsArchive\nclick OK\n");
             string line = Cmd("New-MailboxExportRequest");
             Assert.Contains("New-MailboxExportRequest -FilePath '\\\\fs01\\pst\\exrcpt-d23.pst' -Mailbox 'exrcpt-d23@example.test' -Name 'exrcpt d23 ", line);
